When a library definition is opened or saved in the custom reuse library editor, the pane itself gives the user no sign of it. The IDE status bar should name the file being loaded or saved while the work runs, and say so once it has finished. If the load or save fails, the progress text must not be left standing, and the error must surface as it does today. Status messages from elsewhere that have been locked in place must not be overwritten. How files are read and written, and the handling of file-change notifications, should stay as they are.

Both file operations in this pane are thin. LoadFile hands the name straight to UIControl.LoadFile, and SaveFile does the same with UIControl.SaveFile, between a pair of IgnoreFile calls and a SyncFile. Neither tells the user anything. Someone who saves a definition, or saves it under another name, learns nothing from these lines about which file was written or whether the write is over. The base class or the shell may print something general, which I still have to check, but nothing here names the library file.

The status bar is the right place for this. A message box would interrupt every save, and an output window would be heavy for one short line. The interop namespace that supplies IVsFileChangeEx here also supplies IVsStatusbar, and SaveFile already obtains a shell service through GetService, so the status bar can be fetched the same way. The only extra import is System.IO, because I want Path.GetFileName: a full path would often be too long for the bar, and the file name is what the user recognises.

Load and save need the same sequence: show a progress text, do the work, show the outcome. I put that in one private method, RunWithStatus, which takes the two text formats and the operation as an Action. Repeating it in both overrides would mean two copies of the failure handling, and those could drift apart. I pass lambdas rather than method groups, because a lambda used as a statement compiles whether or not the control's methods return a value.

In SaveFile I wrap only the control's write, not the whole method. The comment there insists on the order of suspending notifications, writing, syncing and resuming, and that order stays exactly as it is. The finished text therefore appears just after the write and just before SyncFile, which is accurate, since by then the control has returned. Wrapping all four calls would give the user nothing more and would make a delicate sequence harder to read.

Failure is the case that needs care. If the control throws, a plain text before and text after would leave "Saving..." in the bar indefinitely. So the outcome is written in a finally block, and a completed flag picks between the finished text and an empty string. There is no catch, so the same exception reaches the caller. When the write throws today, SyncFile and the second IgnoreFile are skipped; that remains so, as it is a separate question from user feedback. If the control swallows its own errors and returns normally, the bar would claim success. I expect it to throw, but that should be checked.

Two conditions can make the bar unavailable. GetService may return null, for instance if a load happens before the pane is sited, so ShowStatus casts with as and quietly does nothing in that case; a missing status bar must never block opening a file. The bar may also be frozen by another component. I ask IsFrozen and skip the text rather than unfreeze it, because whoever froze it wants their message kept.

Take a save to C:\work\Pricing.library. At present the control writes the file and the pane puts nothing in the status bar. With the new lines the bar reads "Saving Pricing.library..." during the write and "Saved Pricing.library" afterwards. Opening the same file gives "Loading Pricing.library..." and then "Loaded Pricing.library". If the write throws, the bar is emptied and the exception carries on upwards. Braces in a file name are harmless, since the name is an argument to string.Format and not part of the format.

CustomReuseLibraryDefinitionEditorFactory uses this pane only as a type argument, and since the new members are private it needs no change. A test with a fake status bar should pin down the two texts in order for a load and for a save, the empty text together with the unchanged exception when the operation throws, and no SetText call while the bar reports itself frozen. It should also show that load and save still run when no status bar service exists, and that the notification calls keep their order around the write.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using SAP.Copernicus.Core.Automation;
@@ -36,7 +37,7 @@
             // timestamp as known before notifications resume. Keep this order.
             IVsFileChangeEx filechanges = (IVsFileChangeEx)GetService(typeof(SVsFileChangeEx));
             filechanges.IgnoreFile(0, fileName, -1);
-            UIControl.SaveFile(fileName);
+            RunWithStatus(fileName, "Saving {0}...", "Saved {0}", () => UIControl.SaveFile(fileName));
             filechanges.SyncFile(fileName);
             filechanges.IgnoreFile(0, fileName, 0);
         }
@@ -46,7 +47,7 @@
         /// </summary>
         protected override void LoadFile(string fileName)
         {
-            UIControl.LoadFile(fileName);
+            RunWithStatus(fileName, "Loading {0}...", "Loaded {0}", () => UIControl.LoadFile(fileName));
         }
 
         /// <summary>
@@ -65,6 +66,47 @@
             OnContentChanged();
         }
 
+        /// <summary>
+        /// Runs a file operation and reports its progress and outcome in the IDE status bar
+        /// </summary>
+        private void RunWithStatus(string fileName, string progressFormat, string doneFormat, Action operation)
+        {
+            string name = Path.GetFileName(fileName);
+            bool completed = false;
+
+            ShowStatus(string.Format(progressFormat, name));
+            try
+            {
+                operation();
+                completed = true;
+            }
+            finally
+            {
+                // A failed operation must not leave its progress text behind. The exception
+                // itself still reaches the caller.
+                ShowStatus(completed ? string.Format(doneFormat, name) : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the IDE status bar, unless the bar is missing or frozen by someone else
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+            {
+                return;
+            }
+
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen == 0)
+            {
+                statusBar.SetText(text);
+            }
+        }
+
         protected override Guid GetPackageGuid()
         {
             // The pane is tied to this package's GUID, so the editor is matched to the package
